The hex export tests only use a file with one data record under one upper-address record. Real firmware images have many records and often several 64K sections. So nothing pins down a setting that lands in a later record or a later section, a run of bytes that crosses a record boundary, an address that falls between sections, or a Mastery table split over two records. I want test cases for these layouts so that changes to the hex handling cannot quietly break them. The checksum check should also be reusable across those cases.

The hex export part of these tests rests on one helper, Hex(). It builds a three-line Intel HEX file: an extended linear address record that sets the upper address to 0x0001, one four-byte data record at lower address 0x0010, and the end-of-file record. Both hex tests use it. The first writes two bytes into that record and checks the data and checksum. The second shows that addresses outside the record are reported and leave the file untouched. The Mastery test builds its own file with a single eight-byte record at address 0.

That covers the simplest layout and nothing else. An exported image has its data spread over many records, usually sixteen or thirty-two bytes each, and a part with more than 64K of address space carries several type-04 records. The lines that count are how ReplaceBytes and ReadBytes track the current upper address as they walk the file, and how they pick the record that holds an absolute address. With one upper record and one data record, a mistake in either would not show. Examples are keeping the first upper address for the whole file, matching on the lower 16 bits alone, or stopping after the first matching record.

I want new cases, not new production code. The file under test is the test class, and the right response to this gap is a second hex layout plus cases that use it. I keep Hex() as it is, because both existing tests compare against it and the second one even compares the whole list with a fresh Hex(). Beside it I add a TwoSections() helper. It has the same first two lines, a second data record at 0x0014 directly after the first, a second upper-address record for 0x0002, and a two-byte record at lower 0x0010 in that section. The lower address 0x0010 appearing in both sections is on purpose. A lookup that ignores the upper address would then find the wrong record.

The checksums of the new records have to be right, or the cases would test a broken file. For the record at 0x0014 with data 55 66 77 88, the bytes 04 00 14 00 55 66 77 88 sum to 0x1D2. The low byte is 0xD2, so the checksum is 0x2E. For the upper record 0x0002 the bytes 02 00 00 04 00 02 sum to 0x08, giving 0xF8. For the section-two record with 99 AA the bytes sum to 0x155, giving 0xAB. Checking the existing lines the same way gives 0x42 and 0xF9, as they stand, so I read the format the same way the file already does.

The existing first hex test checks the checksum by summing every byte pair of hex[1] and asserting that the low byte is zero. The new cases need that same check on several records. So I move the expression into a RecordSum helper and call it where the inline code was. The assertion stays exactly as strict, Assert.Equal(0, RecordSum(hex[1]) & 0xFF), and no check is loosened.

The first new case writes 0x01 to 0x10013, 0x02 to 0x10014 and 0x03 to 0x20011. That is the last byte of the first record, the first byte of the second, and a byte in the other section. Today there is no case like this. With the new case, nothing should be reported missing. The records should start with :0400100011223301, :0400140002667788 and :020010009903, and each of the three should sum to zero. The two upper-address lines must come out as in a fresh TwoSections(). Reading four bytes from 0x10012 should give 0x33, 0x01, 0x02, 0x66 across the record boundary. Reading three from 0x20010 should give 0x99, 0x03 and null past the end of the section's data, the same way the existing test expects null past its record.

The second new case is the counterpart of the existing "reported and nothing else changes" test. It uses three addresses: 0x10018 just past the second record of section one, 0x20012 just past the data of section two, and 0x30010. The lower half of 0x30010 matches records in both sections, but its upper half 0x0003 never appears. All three must come back in missing, and the file must equal a fresh TwoSections(). I give the dictionary in ascending order, which is also insertion order. The existing test does the same with 0x0010 and 0x10014, so the expected order does not depend on which of the two the implementation follows. I also read two bytes from 0x10017, which should give 0x88 then null.

I also sharpen the existing missing-bytes case a little. Its file has no record at 0x00000010, because the data record sits under upper address 0x0001. So ReadBytes at 0x0010 for one byte should give a single null. That confirms that reading and writing agree on what counts as outside the data.

The Mastery export uses these same routines. ReadTable reads transactions from a byte range, and TableBytes and ReplaceBytes write them back. Its test uses a single eight-byte record, so a table split across records is not covered. I add a case whose table lies in two four-byte records. The first is 34 12 01 00 with checksum 0xB5, since the bytes sum to 0x4B. The second is FF FF FF FF with checksum 0xFC, since 04 00 04 00 plus four 0xFF is 0x404. Reading eight bytes from 0 should give the same two transactions the existing test gets from its one record, ("1234", "0001") and ("FFFF", "FFFF").

In that case I replace the second transaction with ("0011", "0000") and write the table back through TableBytes at offset 0. Nothing should be missing. The second record should start with :0400040011000000 and sum to zero, and reading the table again should give ("1234", "0001") then ("0011", "0000"). I do not assert that the first record's text is unchanged. TableBytes probably writes every transaction, and the unchanged one is rewritten with its own values. Comparing its text would tie the case to the checksum's letter case, which the existing tests avoid by summing rather than comparing strings.

I considered adding mixed cases where some bytes land and others are missing. The existing tests never show whether found bytes are still written when others are reported, and that is a design question rather than a layout question. I leave it out rather than guess. I also leave the .h and register-map cases alone. This need is about the hex file layout, and those cases do not touch it.

A few comments need to follow. The class summary lists what Mono can reach, including "the Intel HEX records of the hex export". I extend that phrase to say the export is tested over one or more records and upper-address sections. The "hex export" section header gets a short note that Hex() is the one-record file and TwoSections() the multi-section one, so the next person adding a case knows which to pick.

All calls are ones the file already makes in the same form: IntelHex.ReplaceBytes with a Dictionary<uint, byte>, IntelHex.ReadBytes with a start and a count, and Mastery.ReadTable, TableBytes and Assert. Enumerable and System.Convert were already in use in the sum code, so no import is needed. The new expected values all follow from the record bytes worked out above.

@@ -11,7 +11,8 @@
     /// TreeSettingsModel holds a Window and brushes, which Mono cannot load: the read and the
     /// write of all settings through the bridge, DecodeHFile (the .h import) and the module checks
     /// after a read are followed by reading. Mono reaches the register map, the .h text the
-    /// export and the "recent settings" file write, the Intel HEX records of the hex export and
+    /// export and the "recent settings" file write, the Intel HEX records of the hex export (one or
+    /// more records and upper-address sections) and
     /// the Mastery table.
     /// </summary>
     public class TreeSettingsModuleTests
@@ -92,6 +93,8 @@
         }
 
         // ---- hex export ----
+        // Hex() is one data record under one upper address; TwoSections() has two records under
+        // upper address 0x0001 and one under 0x0002, both sections with a record at lower 0x0010.
 
         private static List<string> Hex() => new List<string>
         {
@@ -100,6 +103,20 @@
             ":00000001FF",
         };
 
+        private static List<string> TwoSections() => new List<string>
+        {
+            ":020000040001F9",                        // upper address 0x0001xxxx
+            ":040010001122334442",                    // 0x10010..0x10013
+            ":04001400556677882E",                    // 0x10014..0x10017
+            ":020000040002F8",                        // upper address 0x0002xxxx
+            ":0200100099AAAB",                        // 0x20010..0x20011
+            ":00000001FF",
+        };
+
+        // Sum of all bytes of a record, checksum included; a valid record sums to 0 in its low byte.
+        private static int RecordSum(string record) =>
+            Enumerable.Range(0, (record.Length - 1) / 2).Sum(i => System.Convert.ToInt32(record.Substring(1 + 2 * i, 2), 16));
+
         /// <summary>The job: the settings bytes go into the data records by absolute address, each record with a new checksum.</summary>
         [Fact]
         public void HexExportWritesBytesIntoTheirRecordWithANewChecksum()
@@ -110,8 +127,7 @@
 
             Assert.Empty(missing);
             Assert.StartsWith(":0400100011AB3301", hex[1]);
-            int sum = Enumerable.Range(0, (hex[1].Length - 1) / 2).Sum(i => System.Convert.ToInt32(hex[1].Substring(1 + 2 * i, 2), 16));
-            Assert.Equal(0, sum & 0xFF);
+            Assert.Equal(0, RecordSum(hex[1]) & 0xFF);
             Assert.Equal(new byte?[] { 0x11, 0xAB, 0x33, 0x01, null }, IntelHex.ReadBytes(hex, 0x10010, 5));
         }
 
@@ -124,6 +140,39 @@
 
             Assert.Equal(new uint[] { 0x0010, 0x10014 }, missing);
             Assert.Equal(Hex(), hex);
+            Assert.Equal(new byte?[] { null }, IntelHex.ReadBytes(hex, 0x0010, 1));
+        }
+
+        /// <summary>The job: bytes that fall into different records and upper-address sections each land in their own record, every changed record with a new checksum.</summary>
+        [Fact]
+        public void HexExportWritesBytesAcrossRecordsAndUpperAddressSections()
+        {
+            List<string> hex = TwoSections();
+
+            List<uint> missing = IntelHex.ReplaceBytes(hex, new Dictionary<uint, byte> { [0x10013] = 0x01, [0x10014] = 0x02, [0x20011] = 0x03 });
+
+            Assert.Empty(missing);
+            Assert.StartsWith(":0400100011223301", hex[1]);
+            Assert.StartsWith(":0400140002667788", hex[2]);
+            Assert.StartsWith(":020010009903", hex[4]);
+            foreach (int i in new[] { 1, 2, 4 })
+                Assert.Equal(0, RecordSum(hex[i]) & 0xFF);
+            Assert.Equal(TwoSections()[0], hex[0]);
+            Assert.Equal(TwoSections()[3], hex[3]);
+            Assert.Equal(new byte?[] { 0x33, 0x01, 0x02, 0x66 }, IntelHex.ReadBytes(hex, 0x10012, 4));
+            Assert.Equal(new byte?[] { 0x99, 0x03, null }, IntelHex.ReadBytes(hex, 0x20010, 3));
+        }
+
+        [Fact]
+        public void BytesBetweenTheUpperAddressSectionsAreReportedAndNothingElseChanges()
+        {
+            List<string> hex = TwoSections();
+
+            List<uint> missing = IntelHex.ReplaceBytes(hex, new Dictionary<uint, byte> { [0x10018] = 0xAB, [0x20012] = 0xCD, [0x30010] = 0xEF });
+
+            Assert.Equal(new uint[] { 0x10018, 0x20012, 0x30010 }, missing);
+            Assert.Equal(TwoSections(), hex);
+            Assert.Equal(new byte?[] { 0x88, null }, IntelHex.ReadBytes(hex, 0x10017, 2));
         }
 
         // ---- Mastery export ----
@@ -149,5 +198,24 @@
             IntelHex.ReplaceBytes(hex, Mastery.TableBytes(table, 0));
             Assert.Equal(new[] { ("1234", "0001"), ("0020", "8007") }, Mastery.ReadTable(hex, 0, 8));
         }
+
+        /// <summary>The job: a Mastery table that lies in two data records is read and written back across the record boundary.</summary>
+        [Fact]
+        public void MasteryTableSplitOverTwoRecordsIsReadAndWrittenBack()
+        {
+            var hex = new List<string> { ":0400000034120100B5", ":04000400FFFFFFFFFC", ":00000001FF" };
+
+            List<(string, string)> table = Mastery.ReadTable(hex, 0, 8);
+
+            Assert.Equal(new[] { ("1234", "0001"), ("FFFF", "FFFF") }, table);
+
+            table[1] = ("0011", "0000");
+            List<uint> missing = IntelHex.ReplaceBytes(hex, Mastery.TableBytes(table, 0));
+
+            Assert.Empty(missing);
+            Assert.StartsWith(":0400040011000000", hex[1]);
+            Assert.Equal(0, RecordSum(hex[1]) & 0xFF);
+            Assert.Equal(new[] { ("1234", "0001"), ("0011", "0000") }, Mastery.ReadTable(hex, 0, 8));
+        }
     }
 }
